Each row on the cloud-printer page can fire several server requests for the same device at once. The self-test, cancel-jobs and unbind commands each park a pool thread on a blocking cloud call. Nothing stops a user from pressing the other buttons while one request is still pending. Self-test and cancel-jobs can even be sent while the device is being unbound. On a slow connection, impatient clicking piles up blocked threads and duplicate requests against the server. While a row has a request in flight or an unbind running, its other cloud actions should be unavailable.

Each cloud command on this row does the same thing. It wraps a synchronous CloudPrinterHelper call in Task.Run, passing the row's SN and the cloud token or an empty string. It waits for the result and then shows a localized message. Every press of a button therefore occupies a thread-pool thread for as long as the network call blocks. The commands come from plain [RelayCommand] attributes with no CanExecute, so the only thing limiting them is the toolkit's default behaviour for async commands. That default keeps one command from running twice at the same time. It does nothing to stop a different command on the same row from starting.

This is the busiest interaction on the page. Rapid or repeated clicks on a slow connection are exactly when the waste builds up. Take one row where "print self test" is pressed and then "cancel task" is pressed while the first request has not returned. Today that starts two blocked pool threads and sends two requests for the same SN. If the user also presses "unbind", a third thread blocks on UnbindEquipment while the other two are still waiting. Under the new lines, the first press disables the row's cloud commands until its call returns. The second and third presses do nothing, so there is one thread and one request.

IsUninstalling already exists, with a comment saying a view can use it to disable the row while an unbind runs. That leaves the gating to the view. The property's change notification does not reach the commands, so a view that forgets to bind it leaves self-test and cancel enabled during an unbind. Requests against a device that is being unbound are wasted round trips at best. The commands themselves should refuse while the row is busy, rather than every view having to remember.

I thought about serialising the calls behind a semaphore so later clicks queue up and run afterwards. That keeps the duplicate requests; it only spaces them out, and a queued self-test after an unbind is pointless. Disabling the commands through CanExecute is what the toolkit is built for. A bound button greys out, and no thread or request is ever started for the extra click.

The design is one predicate, CanCallCloud. It returns true only when no server call is in flight for this row and IsUninstalling is false. PrintSelfTest, UnbindEquipment and CancelTask get [RelayCommand(CanExecute = nameof(CanCallCloud))]. A new IsCloudCallRunning property with change notification and a private setter tracks the in-flight call. Its setter, and IsUninstalling's setter, call NotifyCanExecuteChanged on the three generated commands, so bound buttons update as soon as the state flips. Both setters return early when the value does not change, so they raise no redundant notifications. I compare first rather than relying on what SetProperty returns.

To keep the three commands from each repeating the flag handling, a private generic helper, RunCloudCallAsync, sets IsCloudCallRunning and runs the given function through Task.Run. It clears the flag in a finally block. The lambdas passed to it are the same calls as today, with the same SN and the same AuthorizeHelper.CloudToken ?? "". The token is still read on the pool thread, as it is now. Making the helper generic over the result type means I don't have to state what CloudPrinterHelper returns. The current code only compares the result with null and appends it to a string, and that stays exactly as it is.

The flag is cleared as soon as the server answers, before Tipsshow runs. The message and the null-versus-text branching are untouched: "Submit_Success", "Submit_Fail" plus the text, "Completed", and the unbind failure and success texts all appear under the same conditions as today. While the message is pending, the command that showed it is still executing, so the toolkit's own default keeps that one button disabled. The others become available again.

UnbindEquipment keeps its structure. IsUninstalling is set before the server call and reset in the finally block. The early return on a refused unbind, the swallowed driver-uninstall failure, and the order of the success message before Exec_AddCloudPrinterCompleteCheck all stay. The server call now goes through RunCloudCallAsync like the others. During it both flags are set, which is harmless because CanCallCloud only needs one. After it, IsUninstalling alone keeps the row's commands disabled through the driver uninstall and the list refresh. The existing comment about when the flag clears remains true.

ShowPrintTask gets no gate. It makes no server call for this row. It opens a job list for whichever printer comes in as the parameter, and that printer need not be this row. Gating it on this row's state would block navigation for an unrelated reason, so it stays as it is.

There are a few edge cases. IsUninstalling keeps its public setter, because external code may set it. Any outside code that sets it now also disables the cloud commands, which matches what the property's comment has always promised. The generated command properties are created lazily on first access, so notifying from a setter before a view has bound them just creates them early. The list page builds rows through the constructor and sets plain properties, so nothing it does today changes. The job-list view model only reads SN from the row, and that is unchanged.

Two comments need updating. The comment on IsUninstalling now mentions that the commands themselves refuse while it is set. The header comment at the top gains a sentence saying that a row's cloud commands cannot execute while one of its server calls or an unbind is under way.

A test should do several things. It should start PrintSelfTest with a helper call that blocks, and assert that CancelTaskCommand.CanExecute and UnbindEquipmentCommand.CanExecute are false until the call returns and true afterwards. It should also cover the exception case: if the helper throws, IsCloudCallRunning must still go back to false, so the row is not left disabled forever. It should set IsUninstalling to true and check that all three commands report false, and that CanExecuteChanged fired for each. Finally, it should check that an unbind the server refuses still ends with both flags cleared and the commands enabled again.

@@ -4,6 +4,8 @@
  * accepted; any other result is failure text, appended to a localized message shown through
  * PublicHelper.Tipsshow. Only unbinding does more than show a message: it also uninstalls a local
  * driver and raises the cloud-printer check event.
+ * While one of these server calls, or an unbind, is under way, the row's cloud commands report that
+ * they cannot execute, so further clicks start no further pool work or requests for the device.
  */
 using CommunityToolkit.Mvvm.Input;
 using DorbeTix.Helpers;
@@ -56,14 +58,51 @@
 
         private bool _isUninstalling;
         /// <summary>
-        /// Raises change notification, so a view can mark or disable the row while an unbind runs.
+        /// Raises change notification, so a view can mark the row while an unbind runs; the row's
+        /// cloud commands also cannot execute while it is set.
         /// </summary>
-        public bool IsUninstalling { get => _isUninstalling; set => SetProperty(ref _isUninstalling, value); }
+        public bool IsUninstalling
+        {
+            get => _isUninstalling;
+            set
+            {
+                if (_isUninstalling == value)
+                    return;
+                SetProperty(ref _isUninstalling, value);
+                NotifyCloudCommandsChanged();
+            }
+        }
 
-        [RelayCommand]
+        private bool _isCloudCallRunning;
+        /// <summary>
+        /// True while a server call for this row is in flight. The cloud commands are disabled
+        /// meanwhile, so repeated clicks cannot stack blocked pool threads and duplicate requests.
+        /// </summary>
+        public bool IsCloudCallRunning
+        {
+            get => _isCloudCallRunning;
+            private set
+            {
+                if (_isCloudCallRunning == value)
+                    return;
+                SetProperty(ref _isCloudCallRunning, value);
+                NotifyCloudCommandsChanged();
+            }
+        }
+
+        private bool CanCallCloud() => !_isCloudCallRunning && !_isUninstalling;
+
+        private void NotifyCloudCommandsChanged()
+        {
+            PrintSelfTestCommand.NotifyCanExecuteChanged();
+            UnbindEquipmentCommand.NotifyCanExecuteChanged();
+            CancelTaskCommand.NotifyCanExecuteChanged();
+        }
+
+        [RelayCommand(CanExecute = nameof(CanCallCloud))]
         public async Task PrintSelfTest()
         {
-            var rs = await Task.Run(() => CloudPrinterHelper.PrintSelfTest(SN, AuthorizeHelper.CloudToken ?? ""));
+            var rs = await RunCloudCallAsync(() => CloudPrinterHelper.PrintSelfTest(SN, AuthorizeHelper.CloudToken ?? ""));
             await _publicHelper.Tipsshow(rs == null ? "Submit_Success".GetLanguage(_globalVariable) : "Submit_Fail".GetLanguage(_globalVariable) + ":" + rs);
         }
 
@@ -75,7 +114,7 @@
             await _globalEvent.Exec_ViewSwitch(new CloudPrintJobListViewModel(printer, _globalEvent), "AutoInstallViewModel");
         }
 
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanCallCloud))]
         public async Task UnbindEquipment()
         {
             // Set before the server call and reset in finally, so it clears on success, on the
@@ -83,7 +122,7 @@
             IsUninstalling = true;
             try
             {
-                var rs = await Task.Run(() => CloudPrinterHelper.UnbindEquipment(SN, AuthorizeHelper.CloudToken ?? ""));
+                var rs = await RunCloudCallAsync(() => CloudPrinterHelper.UnbindEquipment(SN, AuthorizeHelper.CloudToken ?? ""));
                 // A refused unbind stops here, leaving the local driver untouched.
                 if (rs != null)
                 {
@@ -111,12 +150,29 @@
             }
         }
 
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanCallCloud))]
         public async Task CancelTask()
         {
-            var rs = await Task.Run(() => CloudPrinterHelper.CancelTask(SN, AuthorizeHelper.CloudToken ?? ""));
+            var rs = await RunCloudCallAsync(() => CloudPrinterHelper.CancelTask(SN, AuthorizeHelper.CloudToken ?? ""));
             // Unlike PrintSelfTest, success here shows "Completed".
             await _publicHelper.Tipsshow(rs == null ? "Completed".GetLanguage(_globalVariable) : "Submit_Fail".GetLanguage(_globalVariable) + ":" + rs);
         }
+
+        /// <summary>
+        /// Runs one server call on a pool thread with the row's cloud commands disabled until it
+        /// returns or throws, so clicks on this row do not start overlapping requests.
+        /// </summary>
+        private async Task<T> RunCloudCallAsync<T>(Func<T> call)
+        {
+            IsCloudCallRunning = true;
+            try
+            {
+                return await Task.Run(call);
+            }
+            finally
+            {
+                IsCloudCallRunning = false;
+            }
+        }
     }
 }
